The cmdlet that builds an ALBURIParamQuery only takes the query text to add as one finished string. Anyone with names and values in a table must join and percent-encode them by hand, and a missed space or ampersand silently changes what the query means. Please accept a table through an optional -QueryParameter parameter and produce the encoded text from it. A list as value should repeat the name, a null value should give the bare name, and table order should be kept. It should combine with -AddString, whose text comes first. Calls without -QueryParameter must behave as they do now.

Today the cmdlet copies AddString onto the new object exactly as it was bound: if the Specified flag is up, target.AddString receives the string and nothing looks at its content. That is right for someone who already holds a finished query fragment. It is awkward for someone who holds names and values, because the joining with ampersands and the percent-encoding are left to the script. An unescaped ampersand inside a value produces no error here; it just reads as the start of another parameter.

Take a tag whose value is b&c. Written naively as -AddString 'tag=b&c', the object gets tag=b&c under the present lines, which a query parser reads as tag with value b plus a second name c. With -QueryParameter @{ tag = 'b&c' } the object gets tag=b%26c. A fuller case is -AddString 'src=lb' with an ordered table holding region = 'eu west' and tag = 'a','b&c'. That gives src=lb&region=eu%20west&tag=a&tag=b%26c. Without the table, the same call still gives src=lb.

I could escape AddString itself, but that would alter text callers pass today, and a finished fragment contains ampersands and equals signs that must survive. A separate parameter leaves the raw string meaning what it means now. I also considered making the two mutually exclusive through parameter sets. Joining them is more useful: a fixed fragment can sit beside computed values, and nobody has to learn which set a call falls into. AddString goes first and is not inspected, so a fragment that already ends in an ampersand ends up with two in a row. I accept that rather than rewrite what the caller typed.

The parameter type is IDictionary rather than Hashtable, because a plain PowerShell hashtable does not promise an order and an ordered table does. Accepting the interface lets both bind, and pairs come out in whatever order the table enumerates. I declare the property after the existing ones, so automatic positional binding should keep giving AddString and KeepQuery the places they have.

Values in a PowerShell table can be numbers, booleans, wrapped objects or arrays, so I lean on LanguagePrimitives from the automation library the file already imports. Its string conversion is culture-invariant, which keeps 1.5 from becoming 1,5 on some machines. Its GetEnumerable answers null for strings and other scalars, so a string is not split into characters while an array becomes one pair per element. A boolean comes out as True or False, PowerShell's own spelling; a caller who needs lower case can pass a string.

Null and emptiness need a decision. A null value gives the bare name without an equals sign, while an empty string gives the name followed by an equals sign, so both common forms can be expressed. An empty array contributes nothing. If the table is missing, null or yields no pairs, the formatted text is empty and the AddString assignment stands untouched. That is why this parameter needs no Specified flag: unlike KeepQuery, where false and absent differ, an absent table and an empty one both mean there is nothing to add.

The joined text is assigned before the object goes to its own Validate, so any rule on AddString applies to the complete result instead of only the typed part. Whether such a rule limits length or characters still has to be checked on the binding type. The opening comment also has to change, since it speaks of two values and says each setter raises a flag.

Tests should pin the exact strings above, plus the table alone, an empty table beside a bound AddString, a null value, an empty string value and a name that itself needs escaping. One more should call the cmdlet with only AddString containing a raw ampersand and confirm it arrives unescaped, and another should confirm that KeepQuery set to false still reaches the object when a table is given.

@@ -1,13 +1,16 @@
 /*
- * Implements a PowerShell cmdlet that builds one ALBURIParamQuery per pipeline record from two
- * optional values, AddString and KeepQuery. Each setter raises a matching Specified flag, and
- * ProcessRecord checks those flags rather than the values, so a parameter that was not bound
- * leaves the new object's property as it was created. The filled object is then passed to its own
+ * Implements a PowerShell cmdlet that builds one ALBURIParamQuery per pipeline record from three
+ * optional values, AddString, KeepQuery and QueryParameter. The setters of the first two raise a
+ * matching Specified flag, and ProcessRecord checks those flags rather than the values, so neither
+ * is copied when it was not bound. QueryParameter is a table of names and values; it is encoded as
+ * query text and placed after AddString. The filled object is then passed to its own
  * Validate. If that returns results, the cmdlet reports them and throws; otherwise it writes the
  * object to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Bindings.Nsx.Policy;
     using System.Management.Automation;
@@ -41,11 +44,43 @@
         }
         private bool _KeepQuerySpecified;
 
+        private IDictionary _QueryParameter;
+
+        // No Specified flag here: a missing table and an empty one both mean nothing to add.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public IDictionary QueryParameter {
+            get { return this._QueryParameter; }
+            set { this._QueryParameter = value; }
+        }
+
+        // Encodes the table as name=value pairs joined by "&", in the order the table enumerates.
+        // A list repeats the name for each element, and a null value gives the name alone.
+        private string FormatQueryParameter() {
+            if (this._QueryParameter == null) {
+                return string.Empty;
+            }
+            var pairs = new List<string>();
+            foreach (DictionaryEntry entry in this._QueryParameter) {
+                string name = System.Uri.EscapeDataString(LanguagePrimitives.ConvertTo<string>(entry.Key));
+                // GetEnumerable returns null for strings and other single values.
+                IEnumerable values = LanguagePrimitives.GetEnumerable(entry.Value) ?? new object[] { entry.Value };
+                foreach (object value in values) {
+                    pairs.Add(value == null ? name : name + "=" + System.Uri.EscapeDataString(LanguagePrimitives.ConvertTo<string>(value)));
+                }
+            }
+            return string.Join("&", pairs);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamQuery");
             EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamQuery target = new EvteTo.Bindings.Nsx.Policy.Model.ALBURIParamQuery();
             if (this._AddStringSpecified) {
                 target.AddString = AddString;
+            }
+            // AddString is taken as it stands; only the text built from the table is encoded.
+            string query = FormatQueryParameter();
+            if (query.Length > 0) {
+                target.AddString = string.IsNullOrEmpty(AddString) ? query : AddString + "&" + query;
             }
             // Because the flag is checked, -KeepQuery $false sets the target's KeepQuery to false,
             // while leaving the parameter out skips the assignment entirely.
